The manual control window handles a second device badly. If the window is open and the command is run with another device selected, nothing visible happens: the window stays connected to the first device, while the command already treats the second as its own. After the next logout and login it can end up connected to the other device without notice. For manual drive control that is dangerous. Running the command on another device should move the open window to it, and running it on the same device should bring the window to the front. Closing the window must always clean up completely.

The command keeps three pieces of state that belong together: `lesDevice`, the device the window works on; `onlineDevice`, the controller through which that device is reached; and `lesConnection`, the live connection. The window is only trustworthy while all three refer to the same drive. Today `ExecuteBatch` breaks that agreement when it runs for another device with the window already open.

The cause is the order of statements inside the lock. `this.lesDevice = lesDevice` comes first, and only then does the check on `manualControlDialog` return early. So a second run replaces the device but never reaches the code that looks up the online device or makes a connection. The field comment even says that the device is overwritten on every run while the window is open, so the behaviour is known, but nothing acts on it.

Take drive A behind controller P and drive B behind controller Q, with the active application logged in on P. The user opens the window on A, so the fields hold A, P and a connection to A. The user then selects B and runs the command. Under the present lines the fields hold B, P and still the connection to A, and the user sees no reaction at all. Commands given in the window most likely still reach A.

It gets worse after a logout and a login on P. The logout drops the connection to A, and the login, which is judged against the recorded online device P, leads to `SetLesDeviceOnline`, which reads `lesDevice` and therefore asks for B. The window changes drives at a moment that has nothing to do with the user's choice, and on the strength of a login on the wrong controller. If A and B share one controller the login check is right by luck, but the change is just as silent.

With the new lines the same second run records B and Q together, releases the connection to A, and then connects only if the active application is logged in on Q. In this example it is logged in on P, so the window has no connection until a login on Q. That is the same state as opening the window freshly on B. If both drives sit behind P, the window moves from A to B at once.

The smallest repair would be to move the assignment below the early return, so that the window stays firmly on A. That restores agreement between the fields, but the command would still ignore an explicit request without a word. Another way is to close the window and open a new one. That works too, but the user loses the window's position and whatever it was showing. The window already has to cope with its connection going away and coming back, because logout and login do exactly that while it is open, so moving the connection beneath it adds no new kind of event.

The class also subscribes to `SelectionChanged`, and following the selection would be tempting. I decide against it. Browsing the device tree should not redirect a window that can move a drive; running the command is a deliberate act and a much better trigger.

The order within the switch matters. `RecordDevice` looks up the connector and its host before it assigns either field, and `SwitchDevice` calls it before releasing anything. If that lookup throws, the window keeps its old device, its old online device and its old connection, all still consistent. Only once the new pair is in place does the old connection go, and only after that is a new one attempted, so this command is never registered as a client of two connections because of a switch.

For the same reason the device object is now fetched before the check for an open window. If it cannot be read, the method returns without having touched any field. Today the field would already hold the new device by then. For a first opening this makes no difference, because without a window nothing uses the field.

Running the command again for the device the window already shows must not interrupt a live connection. I compare `DeviceObjectGuid` rather than object references, because the device may have been reopened in the meantime and come back as another instance. When the identifiers match, only the reference is refreshed, as happens today, and the connection is left alone. In both cases the window is restored if it is minimised and then activated, so the user gets a visible answer where there was none.

The teardown needs attention as well. The Closed handler unsubscribes only when `onlineDevice` is not null, which uses an unrelated field as a sign that subscriptions exist. If the lookup ever yields null, the handlers stay attached after closing, and the next opening attaches them a second time. Now that the online device can change while the window is open, that coupling is more fragile still. The Closed handler is attached along with the other subscriptions, so whenever it runs they exist, and it can remove them without any condition. It also clears the recorded device, so the pair starts empty the next time.

Releasing the connection is now needed in three places: logout, closing and switching. I give it one method, built on the tolerant form the Closed handler already uses. The logout handler casts and calls directly, which would throw if the connection were of another type; with the shared method it would simply drop the reference. `AddConnection` probably always returns the expected type, so I expect no practical difference. The connect-now decision gets its own method too, with the same condition as before, so opening and switching cannot drift apart.

One thing still has to be checked on real hardware: what happens to a drive that is moving under manual control when the window is switched away from it. The switch releases the client through the same `RemoveClient` call as logout and closing, so any safe stop tied to that release should apply here too. I do not add a confirmation prompt, since neither of those paths has one. I also leave the locking as it is: the switch runs under the lock shared with the Closed handler, so the two cannot interleave.

Tests should pin down the agreement of the three fields. With the window open on A and B chosen behind the same logged-in controller, the client is removed from A's connection exactly once and added for B. With B behind another controller, no connection exists until a login there, and a login on the first controller changes nothing. A second run on A causes no release and no new connection, only activation. Finally, closing after a switch, or with a null online device, must leave no handlers behind, which reopening the window and counting the reactions to one login would show.

@@ -3,10 +3,12 @@
  * attached to an LES connection while the application on that device is logged in. ExecuteBatch
  * makes sure the device is opened with its modules and records the device and its online device.
  * If the active application is already logged in there, it connects at once; it then creates the
- * window and subscribes to online, project and selection events. The login and logout handlers add
- * and remove this command as a client of the LES connection, and closing the project closes the
- * window. The window's Closed handler drops the connection, unsubscribes and clears the window, so
- * the command can open it again.
+ * window and subscribes to online, project and selection events. Running the command while the
+ * window is open brings the window to the front and, if another device is selected, moves the
+ * window and its connection to that device. The login and logout handlers add and remove this
+ * command as a client of the LES connection, and closing the project closes the window. The
+ * window's Closed handler drops the connection, unsubscribes and clears the window, so the command
+ * can open it again.
  */
 using System;
 using System.Drawing;
@@ -47,14 +49,18 @@
     /// </summary>
     Lanrovel.Engineering.Communication.Contracts.Model.IConnection lesConnection = null;
     /// <summary>
-    /// Device the window works on; it is overwritten on every ExecuteBatch, even while the window
-    /// is already open, and SetLesDeviceOnline reads it.
+    /// Device the window works on, or null while no window is open. It always changes together with
+    /// onlineDevice, see RecordDevice, and SetLesDeviceOnline reads it.
     /// </summary>
     Lanrovel.PlcDesigner.LESAdapter.Contracts.ILesDevice lesDevice = null;
     /// <summary>
-    /// The one open window, or null; while it is set, ExecuteBatch creates no other.
+    /// The one open window, or null; while it is set, ExecuteBatch creates no other but moves this
+    /// one to the selected device.
     /// </summary>
     Lanrovel.Engineering.ManualDeviceControl.Main.Gui.Frame.FrameWindow manualControlDialog = null;
+    /// <summary>
+    /// Online device through which lesDevice is reached; logins and logouts are matched against it.
+    /// </summary>
     IOnlineDevice onlineDevice = null;
 
     public string[] BatchCommand {
@@ -131,32 +137,28 @@
           return;
       }
 
-      // Pairs with the lock in OnManualControlDialogClosed so that creating and tearing down the
-      // window do not interleave.
+      // Pairs with the lock in OnManualControlDialogClosed so that creating, switching and tearing
+      // down the window do not interleave.
       lock (dialogLockObject) {
-
-        this.lesDevice = lesDevice;
-
-        if (manualControlDialog != null)
-          return;
 
         var deviceObject = ObjectManager.GetObjectToRead(CurrentProject.Handle, lesDevice.DeviceObjectGuid)?.Object as IDeviceObject;
         if (deviceObject == null)
           return;
 
-        var connector = APEnvironment.LanrovelLesAdapter.GetConnectorWithLesParameterList(deviceObject);
-
-        // The online device comes from the host of the connector that carries the LES parameter
-        // list, not from the device object itself.
-        onlineDevice = OnlineManager.GetOnlineDevice((connector as IConnector5).GetHost().MetaObject.ObjectGuid);
-
-        var activeApp = OnlineManager.GetApplication(CurrentProject.ActiveApplication) as IOnlineApplication14;
-        if (activeApp != null) {
-          // Connects now only if the active application is logged in on this same online device;
-          // otherwise OnAfterApplicationLogin connects later.
-          if (activeApp.IsLoggedIn && (onlineDevice == activeApp.OnlineDevice))
-            SetLesDeviceOnline();
+        if (manualControlDialog != null) {
+          // The same device may come back as a new instance after a reopen, so the identifiers
+          // decide; a live connection to the same device is left alone.
+          if (this.lesDevice.DeviceObjectGuid != lesDevice.DeviceObjectGuid)
+            SwitchDevice(lesDevice, deviceObject);
+          else
+            this.lesDevice = lesDevice;
+
+          BringDialogToFront();
+          return;
         }
+
+        RecordDevice(lesDevice, deviceObject);
+        ConnectIfLoggedIn();
 
         manualControlDialog = new FrameWindow();
 
@@ -166,8 +168,8 @@
         wih.Owner = System.Windows.Forms.Application.OpenForms[0].Handle;
         ElementHost.EnableModelessKeyboardInterop(manualControlDialog);
 
-        // OnManualControlDialogClosed removes these subscriptions only while onlineDevice is
-        // non-null.
+        // These subscriptions stay in place while the window changes its device;
+        // OnManualControlDialogClosed removes all of them.
         OnlineManager.AfterApplicationLogin += OnAfterApplicationLogin;
         OnlineManager.BeforeApplicationLogout += OnBeforeApplicationLogout;
         ObjectManager.ProjectClosed += OnProjectClosed;
@@ -222,27 +224,23 @@
               != (onlineDevice as IOnlineDevice10).DeviceObjectGuid)
         return;
 
-      (lesConnection as Lanrovel.PlcDesigner.LESAdapter.Plugin.CommunicationAdapter.Connection).RemoveClient((this));
-
-      lesConnection = null;
+      ReleaseConnection();
     }
 
     private void OnManualControlDialogClosed(object sender, EventArgs e) {
       lock (dialogLockObject) {
-        (lesConnection as Connection)?.RemoveClient(this);
-
-        lesConnection = null;
-
-        if (onlineDevice != null) {
-          OnlineManager.AfterApplicationLogin -= OnAfterApplicationLogin;
-          OnlineManager.BeforeApplicationLogout -= OnBeforeApplicationLogout;
-          ObjectManager.ProjectClosed -= OnProjectClosed;
-          ObjectManager.ObjectRemoving -= OnObjectRemoving;
-          ObjectManager.ObjectModified -= OnObjectModified;
-          CurrentProject.SelectionChanged -= OnSelectionChanged;
-
-          onlineDevice = null;
-        }
+        ReleaseConnection();
+
+        // This handler is attached together with the others, so they are always there to remove.
+        OnlineManager.AfterApplicationLogin -= OnAfterApplicationLogin;
+        OnlineManager.BeforeApplicationLogout -= OnBeforeApplicationLogout;
+        ObjectManager.ProjectClosed -= OnProjectClosed;
+        ObjectManager.ObjectRemoving -= OnObjectRemoving;
+        ObjectManager.ObjectModified -= OnObjectModified;
+        CurrentProject.SelectionChanged -= OnSelectionChanged;
+
+        lesDevice = null;
+        onlineDevice = null;
 
         manualControlDialog.Closed -= OnManualControlDialogClosed;
         manualControlDialog = null;
@@ -262,6 +260,55 @@
     }
 
     private void OnSelectionChanged(IProject project) {
+    }
+
+    /// <summary>
+    /// Makes the given device the one the window works on, together with its online device. Both
+    /// fields keep their old values if the online device cannot be looked up.
+    /// </summary>
+    private void RecordDevice(ILesDevice newLesDevice, IDeviceObject deviceObject) {
+      var connector = APEnvironment.LanrovelLesAdapter.GetConnectorWithLesParameterList(deviceObject);
+
+      // The online device comes from the host of the connector that carries the LES parameter
+      // list, not from the device object itself.
+      var newOnlineDevice = OnlineManager.GetOnlineDevice((connector as IConnector5).GetHost().MetaObject.ObjectGuid);
+
+      lesDevice = newLesDevice;
+      onlineDevice = newOnlineDevice;
+    }
+
+    /// <summary>
+    /// Moves the open window to another device. The old connection is released before a new one is
+    /// made, so this command is never a client of both.
+    /// </summary>
+    private void SwitchDevice(ILesDevice newLesDevice, IDeviceObject deviceObject) {
+      RecordDevice(newLesDevice, deviceObject);
+      ReleaseConnection();
+      ConnectIfLoggedIn();
+    }
+
+    private void BringDialogToFront() {
+      if (manualControlDialog.WindowState == System.Windows.WindowState.Minimized)
+        manualControlDialog.WindowState = System.Windows.WindowState.Normal;
+
+      manualControlDialog.Activate();
+    }
+
+    private void ConnectIfLoggedIn() {
+      var activeApp = OnlineManager.GetApplication(CurrentProject.ActiveApplication) as IOnlineApplication14;
+      if (activeApp == null)
+        return;
+
+      // Connects now only if the active application is logged in on the recorded online device;
+      // otherwise OnAfterApplicationLogin connects later.
+      if (activeApp.IsLoggedIn && (onlineDevice == activeApp.OnlineDevice))
+        SetLesDeviceOnline();
+    }
+
+    private void ReleaseConnection() {
+      (lesConnection as Connection)?.RemoveClient(this);
+
+      lesConnection = null;
     }
 
     private void SetLesDeviceOnline() {
